When a remote player drops out in the middle of a hand, their seat is simply left empty. Nobody plays those cards any more, so the remaining players have no way to finish the hand. A bot should take over the seat at once with the departed player's cards, score and turn, and everyone should be told it joined. Leaving between hands should work as it does today.

When a client goes away, networkPlayerDisconnected sets its _seatChart entry to null, broadcasts Leave with the seat number and stops there. Between hands that is enough, because the seat can be offered again or filled by FillTableWithBots. During a hand it is not: the cards still belong to that seat, but nobody is left to play them. FillTableWithBots cannot rescue the situation either, since it returns as soon as IsTableOpen is false, and that is probably the case for the whole of a running hand, so that no newcomer walks into it.

I don't want to loosen that guard, because the multiplayer client interface also calls FillTableWithBots and should keep getting what it gets now. Instead I let the seat-filling loop stand as its own private method, FillEmptySeatsWithBots, with the guard staying in the public one. The disconnect path can then seat a bot mid-hand through the same loop as any other bot. Simply dealing the bot a fresh hand would be wrong, as it also has to know whose turn it is, what is to be beaten and how many cards the others hold. setCurrentGameState and SetScoreAndRound carry exactly that, so HandSeatToBot fills them from the live fields.

Take seat 2 leaving on its own turn, with four cards left and a single card 20 to beat. At present the seat becomes null, Leave goes out, _next stays at 2 and nothing prompts a play. With the takeover, Leave is followed by seating "Bot2", which receives those four cards, _next of 2 and [20] to beat, and StartSendingMove is called with _defaultMoveTime. If the same player leaves before the hand's opening play, _firstMove is still true and the bot gets _defaultFirstMoveTime. If it is seat 1's turn instead, the bot is only brought up to date and no timer starts.

Some cases need care. Seat 0 is excluded, because the scene code creates bot players only for seats 1 to 3. Before any hand has been scored _scoreList can be empty, so the score falls back to 0. A seat that has not played yet has null in tableCards, and that null is passed on as it is. The bot keeps the seat after the hand ends, so a player who reconnects does not get it back; that seems an acceptable price for finishing the hand. Two things still have to be checked: that clients cope with a Leave followed by a Join during a hand, and that setCurrentGameState does not already start a timer of its own when it is the bot's turn.

A test should pin down that a mid-hand disconnect produces Leave and then a bot Join for the same seat, that the bot receives the remaining cards rather than thirteen new ones, and that its timer starts only when _next equals its seat. It should also confirm that a disconnect with _midGame false still leaves the seat empty.

@@ -260,8 +260,8 @@
 	}
 
 	/// <summary>
-	/// Frees the first seat whose connection id matches and broadcasts Leave with that seat; an
-	/// unknown id changes nothing.
+	/// Frees the first seat whose connection id matches and broadcasts Leave with that seat; during
+	/// a hand a bot then takes the seat over. An unknown id changes nothing.
 	/// </summary>
 	public void networkPlayerDisconnected(int connectionId)
 	{
@@ -275,6 +275,11 @@
 				_seatChart[i] = null;
 				leaveEvent.Add("seat", i);
 				SendEventToAllServerUser(Json.Serialize(leaveEvent));
+				// Seat 0 is the host's and has no bot player to hand over to.
+				if (_midGame && i != 0)
+				{
+					HandSeatToBot(i);
+				}
 				break;
 			}
 		}
@@ -290,6 +295,36 @@
 		{
 			return;
 		}
+		FillEmptySeatsWithBots();
+	}
+
+	/// <summary>
+	/// Seats a bot in place of a client that left during a hand and gives it the seat's remaining
+	/// cards, the table state and the running score. If it is that seat's turn, the bot starts its
+	/// timer.
+	/// </summary>
+	private void HandSeatToBot(int seat)
+	{
+		FillEmptySeatsWithBots();
+		int[] cardsLeft = new int[4];
+		List<int> allCardsLeft = new List<int>();
+		for (int i = 0; i < 4; i++)
+		{
+			cardsLeft[i] = _currentHands[i].Count;
+			allCardsLeft.AddRange(_currentHands[i]);
+		}
+		int[] previousCards = (tableCards[seat] == null) ? null : tableCards[seat].ToArray();
+		int score = (_scoreList.Count == 0) ? 0 : _scoreList[_scoreList.Count - 1][seat];
+		botPlayers[seat].setCurrentGameState(seat, _next, cardsLeft, _moveToBeat, _consecutivePass, _currentHands[seat].ToArray(), _lastWinner, true, allCardsLeft.ToArray(), previousCards);
+		botPlayers[seat].SetScoreAndRound(score, _round, 0);
+		if (_next == seat)
+		{
+			botPlayers[seat].StartSendingMove(_firstMove ? _defaultFirstMoveTime : _defaultMoveTime);
+		}
+	}
+
+	private void FillEmptySeatsWithBots()
+	{
 		for (int i = 0; i < 4; i++)
 		{
 			if (_seatChart[i] == null)
